Every recombinator template starts with a recombination probability of 1.0, because that number is fixed where the property is registered. A crossover operator that suits a lower starting rate has to register the whole property again. Let a derived template choose its own starting probability while keeping the same key, texts and 0 to 1 range. An unusable choice should fail clearly, and existing templates must still start at 1.0.

InitProperties registers a single DoubleProperty under the two halves of ProbRecombinationKey, and the numbers it passes are literals: 1.0, then 0.0 and 1.0, then 0.1 and 2. I read the first as the starting value and the next two as the lower and upper bounds, which fits a probability, though the DoubleProperty signature is worth confirming. Since the starting value is buried in that call, a derived template has no way to say that its operator should begin at, say, 0.7. It can only override InitProperties and repeat the name, category, description and bounds, which then have to be kept in step by hand.

The smallest opening is a protected virtual property that returns 1.0 and supplies the starting value. InitProperties is already an override point, so this follows the way the class is meant to be specialised. I prefer it to a constructor argument because the crossover templates call InitProperties from their own constructors, and the base constructor probably runs it as well; a virtual getter gives the same answer on each pass without anyone having to store a value first. The cost is that the getter can run before a derived constructor body has executed, so its comment should ask for a constant.

Once a derived class supplies the number, it can be wrong in a way the literal never was. UniformCrossover compares a uniform draw with the value read back, so a starting value of 1.5 would act like certainty and -0.2 would switch mixing off, both silently unless DoubleProperty itself objects. I want InitProperties to reject such a value before building the property, with an InvalidOperationException naming the template type, since the fault lies in the class and not in an argument. Writing the test as a negated range check also catches NaN, for which every ordinary comparison is false. The bounds become two private constants so that the check and the registration cannot drift apart.

With the present lines, any template relying on this registration passes 1.0, whatever its operator would prefer. With the new ones, a template that overrides nothing still passes 1.0, 0.0, 1.0, 0.1 and 2, so ArithmeticalCrossoverTemplate and its siblings see no difference. One that returns 0.7 registers 0.7 with the same key, description and bounds, while one that returns 1.5 throws during construction. Both ends stay legal: 0.0 and 1.0 pass the check.

Tests should pin down the unchanged 1.0 for the plain template, a small derived template returning 0.7 whose registered property starts there under the same key, and the exception for 1.5, -0.2 and NaN. The trailing 2 is probably a count of decimal places, so a finer value such as 0.755 may be shown rounded; I leave that alone, because the need is for a sensible starting rate and not for more precision.

@@ -23,6 +23,20 @@
     new Guid("305CEC6B-D36C-472f-9864-62B034CA77F0");
 
 	public static string ProbRecombinationKey = "Recombinator.ProbRecombination";
+
+	// the range of values accepted for the probability of recombination
+	private const double MinProbRecombination = 0.0;
+	private const double MaxProbRecombination = 1.0;
+
+  /// <summary>
+  /// Gets the initial value of the probability of recombination. Derived templates
+  /// can override this to start with a rate that suits their operator. The value must
+  /// lie between 0 and 1. It is read during construction, so an override should
+  /// return a constant and not rely on work done in a constructor body.
+  /// </summary>
+	protected virtual double DefaultProbRecombination {
+		get { return 1.0; }
+	}
 
   // construction/initialization
   public RecombinatorTemplate() {
@@ -51,6 +65,14 @@
 
   protected override void InitProperties() {
 		IMetaProperty p;
+		double defaultProb = DefaultProbRecombination;
+
+	  // The negated test also rejects NaN.
+		if (!(defaultProb >= MinProbRecombination && defaultProb <= MaxProbRecombination)) {
+			throw new InvalidOperationException("The default probability of recombination of " +
+				GetType().Name + " must be between " + MinProbRecombination + " and " +
+				MaxProbRecombination + ", but is " + defaultProb + ".");
+		}
 
 	  // The key splits into "ProbRecombination" and "Recombinator". UniformCrossover compares a
 	  // uniform draw with the value read back: with 0.7, a draw of 0.8 copies the parents
@@ -59,7 +81,8 @@
 				ProbRecombinationKey.Split(new char[] { '.' })[0],
 				"Probability of Recombination",
 				"The probability that two parents will undergo the recombination operation to produce new children.",
-				null, false, Visibility.Visible, 1.0, 0.0, 1.0, 0.1, 2, null, null);
+				null, false, Visibility.Visible, defaultProb, MinProbRecombination, MaxProbRecombination,
+				0.1, 2, null, null);
 		AddProperty(p);
 	}
 }
